Enabling a schedule in the project editor marks it as enabled even when Windows refuses the task, so users trust a run that never happens. Disabling has the same blind spot. Removing an enabled schedule, or cancelling after enabling a newly added one, leaves a task in Windows with no entry in the project. The enabled mark should follow what Windows really did, refusals should be shown with their reason, and a task should not outlive its entry. A schedule whose task was already deleted outside the program must still be possible to disable or remove.

The editor keeps a flag, `IsEnabled`, that stands for something outside the program: a task registered with Windows. At present the flag and the task are joined only by hope. `ExecuteEnableScheduleCommand` calls `CreateScheduledTask` and then sets the flag to true, and its own comment says the outcome of schtasks is not read. `ExecuteDisableScheduleCommand` does the mirror image with `DeleteScheduledTask`. Both task methods return void and hand their argument string to `StartProcess`, so there is no answer for the commands to act on.

A refusal is not exotic. The start date goes out as MM/dd/yyyy whatever the culture, and schtasks expects the date in the form of the machine's regional settings. Take a `StartDateTime` of 31 March 2025, 09:30. The arguments contain `/SD 03/31/2025 /ST 09:30`, and on a machine with day-first dates schtasks rejects that, because there is no month 31. Under the present lines the schedule still ends with `IsEnabled` true. With the new lines the nonzero exit code makes `CreateScheduledTask` return false, the flag stays false and the user reads the reason given by schtasks.

I leave the date format itself alone. The request is about telling the truth about the outcome, and choosing the format per machine is a separate decision with its own risks. Once refusals are shown, that problem becomes something a user can see and describe, which is already a large step up from silence.

To learn the outcome I need the exit code and the error text. I could try to get them from `StartProcess`, but the same helper also receives `Taskschd.msc`, and a console opened for the user is not something to wait for. So I run schtasks through `ProcessStartInfo` in a small private method, `RunSchtasks`, and leave `StartProcess` to its other uses. `System.Diagnostics` is already in use here for the current process, so no new import is needed. Tests that replace `StartProcess` to observe task creation, if there are any, would probably need adjusting; that still has to be checked.

Running schtasks without a window brings one trap. If a task with the same name already exists, `/Create` asks whether to replace it, and nobody could answer. This can happen: a schedule is enabled, the project is never saved, and after a reload the flag reads false while the task is still there. I therefore pass `/F` on creation, which replaces the task without asking. The name contains the schedule's Id, so the task being replaced is this schedule's own. I also close standard input, so that any other question meets end of input and does not wait forever.

The streams need some care too. Reading one redirected pipe to its end while the other fills up is the classic way to hang a child process. I start asynchronous reading of standard output, whose content I do not need, and read standard error to the end before waiting for exit. The call stays synchronous, because the commands must know the result before they touch the flag, and a local schtasks call is normally short.

Disabling needs one more distinction. Somebody may delete the task in the Task Scheduler console, and then `/Delete` fails because there is nothing to delete. If I simply refused to clear the flag on failure, such a schedule could never be disabled again, which would be worse than today. So after a failed deletion `DeleteScheduledTask` queries the name, and when the query fails as well it treats the task as gone and returns true.

That rule must not swallow a different case. If schtasks cannot be started at all, both the deletion and the query fail, and a plain success-or-failure result would read that as a missing task. For this reason `RunSchtasks` returns a number: the exit code when the process ran, and -1 when it could not be started. Only the value 1, which schtasks uses for an ordinary failure, counts as missing. A query refused for lack of rights would also give 1, but the tasks here are probably created by the same user who deletes them, so I accept that limit and do not try to parse localized error text.

Removal is the second half of the problem. `ExecuteRemoveScheduleCommand` now only takes the entry off the list, and its comment admits that an enabled task stays registered. After that the editor offers no handle on it, since the entry was the handle. I delete the task first and keep the entry when the deletion fails, so the user can try again. I also clear the flag on the removed schedule: `Start` puts the project's own `Schedule` objects into the list, so if the user then cancels, the project still holds that object and its flag should match the missing task.

I considered postponing the deletion until the project is saved, which would make removal fully undoable by cancelling. Enabling and disabling already act on Windows at once, though, and a removal that acts later would be the odd one out. It would also move a possible failure into the save, far from the click that caused it.

Cancelling has the same leak in another form. A schedule that is added and enabled in this session lives only in `Schedules`, and cancelling drops it while its task remains. `ExecuteCancelCommand` therefore first goes through the enabled schedules that the project does not contain and deletes their tasks. Schedules that already belong to the project are left alone, because their entries survive. If a deletion fails, the message names the task and the view closes anyway; holding the user in a dialog over a task that Windows will not release would help nobody. `Schedules` is null before `Start` has run, so that case returns early and cancelling works as it does today.

For the public surface I change the return type of `CreateScheduledTask` and `DeleteScheduledTask` from void to bool and keep their names and parameter. A plain call to either still compiles. They show the message themselves, so a caller that ignores the result does not lose the error. The view creates the view model with the driver and calls `Start` with the project context, and neither of those changes. Throwing on failure was the alternative, but it would hand existing callers an exception they do not expect.

A second example covers the missing task. A schedule with `IsEnabled` true has its task deleted in the console, and the user presses disable. Today the deletion fails unnoticed and the flag becomes false. With the new lines `/Delete` gives 1, `/Query` gives 1, no message appears and the flag becomes false as well. If `/Query` gives 0, the task is still there, so the message appears and the flag stays true, where today it would wrongly turn false.

Tests should pin down the flag in both directions: false after a refused creation, still true after a refused deletion, and false when the task was already gone. They should also check that removing an enabled schedule keeps the entry when deletion fails, that a schedule without a task is removed without running schtasks, and that cancelling deletes the task of a newly added schedule but not of one the project holds. Enabling the same schedule twice across an unsaved session is worth a manual check, since it exercises `/F`.

@@ -5,7 +5,9 @@
  * unattended (the current executable plus SchedulerCommandArguments), and uses it to register and
  * delete Windows scheduled tasks through schtasks. Properties that feed SchedulerCommandArguments
  * raise change notifications for it, so a bound view always shows the current command. Start fills
- * Schedules and SchedulerCommand, which saving and scheduling read.
+ * Schedules and SchedulerCommand, which saving and scheduling read. A schedule's IsEnabled flag
+ * changes only after schtasks has done its work, and removing a schedule, or cancelling before a
+ * new one reached the project, deletes its task as well.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,8 @@
             get
             {
                 // Each read of the property returns a new command instance, and it can always
-                // execute. Cancelling only closes the view; projectContext is left as Start found
-                // it, so edits are dropped.
+                // execute. Cancelling drops the edits and closes the view; tasks registered for
+                // schedules that the project does not hold are deleted first.
                 return new DelegateCommand(
                     obj =>
                     {
@@ -227,8 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tasks of schedules that were added and enabled here but never reached the
+        /// project; without an entry nobody could disable them later.
+        /// </summary>
+        private void DeleteUnsavedScheduledTasks()
+        {
+            // Start fills Schedules, so before Start there is nothing to delete.
+            if (Schedules == null)
+            {
+                return;
+            }
+            var unsaved = Schedules
+                .Where(item => item.IsEnabled && !projectContext.Project.Schedules.Contains(item))
+                .ToList();
+            foreach (var schedule in unsaved)
+            {
+                // A failure is shown by DeleteScheduledTask and does not keep the view open.
+                if (DeleteScheduledTask(schedule))
+                {
+                    schedule.IsEnabled = false;
+                }
+            }
+        }
+
         private void ExecuteCancelCommand(object obj)
         {
+            DeleteUnsavedScheduledTasks();
             BackToEdit();
         }
         
@@ -436,12 +463,14 @@
                 }
                 else
                 {
-                    // The task is registered before the flag is set. This method does not read the
-                    // schtasks outcome, so IsEnabled becomes true whenever the call returns.
-                    CreateScheduledTask(schedule);
-                    schedule.IsEnabled = true;
-                    // Reset is called so the list shows the changed IsEnabled flag.
-                    Schedules.Reset();
+                    // The flag is set only when the task was really registered; a refusal has
+                    // already been shown by CreateScheduledTask.
+                    if (CreateScheduledTask(schedule))
+                    {
+                        schedule.IsEnabled = true;
+                        // Reset is called so the list shows the changed IsEnabled flag.
+                        Schedules.Reset();
+                    }
                 }
             }
         }
@@ -470,11 +499,13 @@
                 }
                 else
                 {
-                    // Deletes the task by the same stripped name used at creation, then clears the
-                    // flag.
-                    DeleteScheduledTask(schedule);
-                    schedule.IsEnabled = false;
-                    Schedules.Reset();
+                    // Deletes the task by the same stripped name used at creation, and clears the
+                    // flag only when the task is gone.
+                    if (DeleteScheduledTask(schedule))
+                    {
+                        schedule.IsEnabled = false;
+                        Schedules.Reset();
+                    }
                 }
             }
         }
@@ -497,8 +528,19 @@
             var schedule = obj as Schedule;
             if (schedule != null)
             {
-                // Only removes the entry from the edited list; an enabled task stays registered
-                // with the task scheduler. The project file changes only on save.
+                // An enabled task is deleted together with its entry. If that fails, the entry
+                // stays in the list so the user can try again.
+                if (schedule.IsEnabled)
+                {
+                    if (!DeleteScheduledTask(schedule))
+                    {
+                        return;
+                    }
+                    // The project may hold the same object, and keeps it when the user cancels,
+                    // so the flag has to match the deleted task.
+                    schedule.IsEnabled = false;
+                }
+                // The project file changes only on save.
                 Schedules.Remove(schedule);
             }
         }
@@ -529,14 +571,20 @@
             }
         }
 
-        public void CreateScheduledTask(Schedule schedule)
+        /// <summary>
+        /// Registers the schedule's task with Windows. A refusal is shown in a message box.
+        /// </summary>
+        /// <returns>whether the task is registered</returns>
+        public bool CreateScheduledTask(Schedule schedule)
         {
             // The /TR value sits inside double quotes, so the quotes around the executable path
             // are removed and replaced by single quotes. Double quotes inside the arguments become
             // single quotes too. Format item 4 is used twice, giving the start date as MM/dd/yyyy
             // and the start time as HH:mm from the same StartDateTime, with these separators in
             // any culture.
-            string arguments = string.Format(CultureInfo.InvariantCulture, @"/Create  /TR ""'{0}' {1}"" /SC {2} /MO {3}  /SD {4:MM/dd/yyyy} /ST {4:HH:mm} /TN ""{5}""",
+            // /F replaces a task of the same name without asking; schtasks runs without a window,
+            // so nobody could answer the question.
+            string arguments = string.Format(CultureInfo.InvariantCulture, @"/Create  /TR ""'{0}' {1}"" /SC {2} /MO {3}  /SD {4:MM/dd/yyyy} /ST {4:HH:mm} /TN ""{5}"" /F",
                 SchedulerCommand.Replace(@"""", ""),
                 SchedulerCommandArguments.Replace(@"""", @"'"),
                 schedule.Frequency.ToString().ToUpperInvariant(),
@@ -546,16 +594,39 @@
 
            // Uses SchedulerCommandArguments at call time, so the task runs the current project
            // file, browser type, headless flag and window size.
-           StartProcess("schtasks", arguments);
-        }
-
-        public void DeleteScheduledTask(Schedule schedule)
+           string error;
+           if (RunSchtasks(arguments, out error) == SchtasksSucceeded)
+           {
+               return true;
+           }
+           ShowSchtasksError("The task could not be scheduled:", schedule, error);
+           return false;
+        }
+
+        /// <summary>
+        /// Deletes the schedule's task from Windows. A task that no longer exists counts as
+        /// deleted; any other failure is shown in a message box.
+        /// </summary>
+        /// <returns>whether the task is gone</returns>
+        public bool DeleteScheduledTask(Schedule schedule)
         {
             // /F deletes without a confirmation prompt. The name is stripped the same way as in
             // CreateScheduledTask so it matches the created task.
             string arguments = string.Format(@"/Delete  /TN ""{0}"" /F", StripQuotes(schedule.TaskName));
 
-            StartProcess("SCHTASKS", arguments);
+            string error;
+            if (RunSchtasks(arguments, out error) == SchtasksSucceeded)
+            {
+                return true;
+            }
+            // The task may have been deleted in the Task Scheduler console. The schedule must
+            // still be possible to disable or remove then.
+            if (IsScheduledTaskMissing(schedule))
+            {
+                return true;
+            }
+            ShowSchtasksError("The scheduled task could not be deleted:", schedule, error);
+            return false;
         }
 
         private static string StripQuotes(string value)
@@ -566,6 +637,59 @@
         }
 
 
+        // Exit codes of schtasks, and a value of our own for the case that it did not run at all.
+        private const int SchtasksSucceeded = 0;
+        private const int SchtasksFailed = 1;
+        private const int SchtasksNotStarted = -1;
+
+        private static bool IsScheduledTaskMissing(Schedule schedule)
+        {
+            // A query for an unknown name ends with SchtasksFailed. SchtasksNotStarted says
+            // nothing about the task, so it does not count as missing.
+            string arguments = string.Format(@"/Query  /TN ""{0}""", StripQuotes(schedule.TaskName));
+            string error;
+            return RunSchtasks(arguments, out error) == SchtasksFailed;
+        }
+
+        /// <summary>
+        /// Runs schtasks without a window and waits for it to end.
+        /// </summary>
+        /// <returns>the exit code, or SchtasksNotStarted if the process could not be run</returns>
+        private static int RunSchtasks(string arguments, out string error)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("schtasks", arguments)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    // Closed input ends any question at once. The normal output is read and
+                    // dropped, so a full pipe cannot block the process.
+                    process.StandardInput.Close();
+                    process.BeginOutputReadLine();
+                    error = process.StandardError.ReadToEnd().Trim();
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return SchtasksNotStarted;
+            }
+        }
+
+        private void ShowSchtasksError(string text, Schedule schedule, string error)
+        {
+            ShowMessageBox(text + " " + schedule.TaskName + Environment.NewLine + error, MessageBoxButton.OK, MessageBoxResult.OK);
+        }
+
         public ICommand StartSchedulerCommand
         {
             get
